An event can get lost or stay hidden depending on how the user opens it from a push notification. If they tap Open in the in-app popup while the app is not yet on its main page, the popup closes and the event never appears. If they open the notification itself while a popup is still up, the app navigates but the popup stays on top of the event. Both ways of opening should reliably bring the user to the event, after start-up if necessary, with no notification popup left covering it.

There are two ways to reach an event from a push message: the Open button of the in-app popup, handled by OpenCommand, and the notification itself, handled by the Opened case of OnEventMessageProcess. Both want the same result, yet each has its own idea of what to do when the main page is not ready and what to do with popups. Each is right about one half and wrong about the other.

OpenCommand casts Application.Current.MainPage to the app's MainPage and uses a null-conditional call that falls back to Task.CompletedTask. When the cast fails, the await finishes at once with nothing opened, and the code carries on to clear the popup stack. The only trace of the event on screen disappears along with the chance to open it. The comment above the call even states that nothing is opened, so the loss is plain in the code.

The Opened case does handle that situation: it stores the navigation in App.AfterInitializationAction, with a comment explaining that a launch from a notification arrives before the main page exists. What it lacks is popup handling. It calls GoToEventOrNews and stops, so a popup shown earlier for a received message stays on the stack. Popups are drawn above pages, so the user lands on the event with a prompt over it offering to open an event.

Take an event E1 whose popup is showing over a loading page. Under the present lines, tapping Open turns the cast into null, awaits a completed task, finds a PopupStack.Count of 1 and pops it; AfterInitializationAction is untouched and E1 is gone. Under the new lines the same tap stores an action for E1, the popup closes right away, and E1 opens when that action runs.

Now take E1 with its popup over the real MainPage, and suppose the user opens the notification instead of tapping the button. Today GoToEventOrNews runs with E1's EventGuid and the count is still 1 afterwards. With the new lines the navigation is the same, and the stack is then cleared, so the count ends at 0 and the event page is uncovered.

I want one routine that decides between navigating and deferring, used by both paths. Copying the deferral into OpenCommand and the popup cleanup into the Opened case would fix the symptoms, but it would leave two versions of one decision, which is how they drifted apart in the first place. The routine takes the whole message instead of the guid, since the deferred action has to hold on to the message anyway and nothing new needs to know the type of EventGuid.

Popup cleanup belongs with the actual navigation, after it, because that is the order OpenCommand already follows. That also covers the deferred case: when the stored action finally runs, it navigates and then clears whatever popups are up. I do not want to clear popups at the moment an opened notification is merely deferred. On a cold launch the popup library may not be set up yet, and there is probably nothing on the stack to remove, so touching it there is a risk with no gain.

The button differs in one respect. When its tap only defers, the popup has done its work and should go immediately, as it does now; leaving it up would look like a dead button, because IsWorking is already set and further taps are ignored. So the shared routine reports whether the event was shown or postponed, and OpenCommand closes the popups itself only in the postponed case. That avoids asking for a second close while the first may still be animating.

Threading deserves some care. The Received case wraps its popup work in InvokeUISafe, which suggests the notification callbacks are not guaranteed to arrive on the UI thread. The cleanup that follows navigation can now be reached from the Opened callback, so it goes through InvokeUISafe in the same way. The navigation call itself stays outside that wrapper, as in the Opened case today. The Received case keeps its order of clearing first and pushing second, and simply shares the clearing routine.

Some limits remain. AfterInitializationAction holds a single action, so a second deferred event replaces the first; that is already how assignment works there, and the latest choice winning seems right. The deferred action still expects the main page to be the app's MainPage when it runs, exactly as before. One thing still has to be checked: if the app sits on another page after start-up has finished, such as a sign-in page, the stored action may run late or never. Even then the button is no worse off than today, when the event is always dropped. Also, cleanup empties the entire stack, so a popup unrelated to notifications would go too, which matches what the button does now.

Nothing changes for the code that registers this class. The service configuration resolves it from the container by type, and the parameterless constructor, the handler and the mapping keep their shape. The comments that describe the two paths do need correcting, because they currently say that only the opened notification defers and that only the button closes popups.

Tests should pin down four combinations: button and opened notification, each with and without the app's MainPage in place. With it, GoToEventOrNews should get the message's EventGuid once and the popup stack should end empty. Without it, AfterInitializationAction should be set and no navigation should happen until it is invoked; the button should leave the stack empty at once, while an opened notification should leave it alone until the action runs. A further check that a new received message still replaces an existing popup would guard the shared clearing routine.

@@ -1,11 +1,10 @@
 /*
  * Handles event push notifications. It maps a raw OSNotification to an
  * EventPushNotificationMessage and supplies a handler that reacts to each action. A received
- * notification is shown as an in-app popup with an Open button, and that button's command
- * navigates to the event and then closes the popups. An opened notification navigates straight to
- * the event, or defers that navigation to App.AfterInitializationAction when the current main page
- * is not the app's MainPage. Both paths end in MainPage.GoToEventOrNews with the message's
- * EventGuid.
+ * notification is shown as an in-app popup with an Open button. That button and an opened
+ * notification reach the event in the same way: straight away, or deferred to
+ * App.AfterInitializationAction when the current main page is not the app's MainPage. Both paths
+ * end in MainPage.GoToEventOrNews with the message's EventGuid, after which any popups are closed.
  */
 using MelreVio.App.Content.ContentPages;
 using MelreVio.App.Content.Mvvm;
@@ -27,7 +26,8 @@
 
         /// <summary>
         /// Runs when the popup's Open button is tapped, with the popup's view model as the binding
-        /// context; any other binding context is ignored.
+        /// context; any other binding context is ignored. The popup is closed even when the event
+        /// can only be opened later.
         /// </summary>
         private static async void OpenCommand(object bindingContext)
         {
@@ -42,14 +42,11 @@
                     if (!vm.IsWorking)
                     {
                         vm.IsWorking = true;
-                        // If the main page is not the app's MainPage, nothing is opened.
-                        await ((Application.Current.MainPage as LoyaltyApp.Content.Main.MainPage)?.GoToEventOrNews(viewModel.CommandParameter.EventGuid) ?? Task.CompletedTask);
-
-                        // Any popups left on the stack are closed once the navigation has
-                        // finished.
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                        // A deferred event leaves the popup on screen with nothing more to do,
+                        // so it is closed here; otherwise OpenEvent has already closed it.
+                        if (!await OpenEvent(viewModel.CommandParameter))
                         {
-                            await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
+                            await CloseAllPopups();
                         }
                     }
                 }
@@ -57,8 +54,51 @@
         }
 
         /// <summary>
-        /// Dispatches on the action: Received shows a popup and Opened navigates, while any other
-        /// action value does nothing.
+        /// Shows the event at once if the app is on its MainPage, otherwise defers it until the
+        /// app is initialized. Returns false when the event was deferred.
+        /// </summary>
+        private static async Task<bool> OpenEvent(EventPushNotificationMessage message)
+        {
+            if (Application.Current.MainPage is LoyaltyApp.Content.Main.MainPage mainPage)
+            {
+                await ShowEvent(mainPage, message);
+                return true;
+            }
+
+            //If the user launch app via push notifications, main page - will be not initialized at this point.
+            //Because of this, we will use stage initialization action to handle this process.
+            App.AfterInitializationAction = async () =>
+            {
+                // The main page is read again here, when the action runs after initialization.
+                await ShowEvent(Application.Current.MainPage as LoyaltyApp.Content.Main.MainPage, message);
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// Navigates to the event and then closes the popups that would cover it.
+        /// </summary>
+        private static async Task ShowEvent(LoyaltyApp.Content.Main.MainPage mainPage, EventPushNotificationMessage message)
+        {
+            await mainPage.GoToEventOrNews(message.EventGuid);
+
+            await InvokeUISafe(async () =>
+            {
+                await CloseAllPopups();
+            });
+        }
+
+        private static async Task CloseAllPopups()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the action: Received shows a popup and Opened navigates or defers the
+        /// navigation, while any other action value does nothing.
         /// </summary>
         private static async Task OnEventMessageProcess(EventPushNotificationMessage message, PushNotificationAction action)
         {
@@ -92,10 +132,7 @@
                         // latest notification popup is shown; the push itself is not animated.
                         await InvokeUISafe(async () =>
                         {
-                            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                            {
-                                await Application.Current.MainPage.Navigation.PopAllPopupAsync(true);
-                            }
+                            await CloseAllPopups();
 
                             await Application.Current.MainPage.Navigation.PushPopupAsync(popup, false);
                         });
@@ -105,22 +142,9 @@
 
                     CustomDebug.WriteLine("Opened", "PushNotificationsServiceConfiguration", "OnEventMessageProcess");
 
-                    // If the app is already showing its MainPage, navigation happens at once.
-                    if (Application.Current.MainPage is LoyaltyApp.Content.Main.MainPage mainPage)
-                    {
-                        await mainPage.GoToEventOrNews(message.EventGuid);
-                    }
-                    else
-                    {
-                        //If the user launch app via push notifications, main page - will be not initialized at this point.
-                        //Because of this, we will use stage initialization action to handle this process.
-                        App.AfterInitializationAction = async () =>
-                        {
-                            // The lambda captures message, so its EventGuid is still available
-                            // when the action runs after initialization.
-                            await((Application.Current.MainPage as LoyaltyApp.Content.Main.MainPage)).GoToEventOrNews(message.EventGuid);
-                        };
-                    }
+                    // Popups are left alone while the event is deferred: on a cold launch there
+                    // is no main page yet to close them from.
+                    await OpenEvent(message);
 
                     break;
             }
